Setting an enum property from a whole number only works when the number has the enum's own underlying type. A long or short, such as a stored value, fails with a cast error. Accept any integer type; numbers that do not fit must still fail.

The order of checks in ConvertValue lets a value of an enum's underlying type straight through, then tries the TypeConverter, then falls back to Convert.ChangeType. That fallback cannot produce an enum from a number. The standard enum converter takes strings and not numbers, so a long aimed at an int-based enum reaches Convert.ChangeType with the enum as target and gets an InvalidCastException, although the value is perfectly meaningful.

I want the new step between the converter and the fallback. Putting it ahead of the converter would be simpler to read, but a property with its own converter that understands numbers would then be bypassed, and its result could change. After the converter, the step only takes over cases that would otherwise go to Convert.ChangeType and fail.

Enum.ToObject alone would accept a long, but it silently drops the high bits. So I convert to the underlying type first and let that throw when the number is out of range. Take a DayOfWeek property: 5L throws InvalidCastException today and becomes DayOfWeek.Friday afterwards. 4294967297L also throws today; a bare Enum.ToObject would make it Monday, whereas the checked route throws OverflowException. The failure stays, but its exception type differs, which a caller catching the old one would notice. A number that fits but has no named member, such as 99L, is stored unchecked.

Only the integral type codes from SByte to UInt64 qualify, so bool, char, decimal and strings keep their present path. Type.GetTypeCode reports the underlying code for an enum, so a value of a different enum has to be ruled out explicitly or it would slip through as a number. Nullable enums benefit too, since the Nullable wrapper is stripped from the target type. Tests should pin down a long and a short, a nullable enum, the overflow case and a foreign enum that still fails. The two comments describing the fallback need to mention the extra step.

@@ -178,7 +178,8 @@
 		/// <summary>
 		/// Order of checks: null, an unknown type or an assignable value is returned as-is. A value
 		/// of an enum's underlying type is passed through. Otherwise the TypeConverter is tried,
-		/// then Convert.ChangeType. For example, "12" for an int property goes through the
+		/// then a number of another integral type is turned into a value of an enum target, and
+		/// last comes Convert.ChangeType. For example, "12" for an int property goes through the
 		/// converter and becomes 12.
 		/// </summary>
 		object ConvertValue(object val, bool useCurrentCulture) {
@@ -198,15 +199,29 @@
 				}
 				catch {
 					// If the converter fails, an empty string for a type that cannot accept null
-					// yields null. Any other failure falls through to Convert.ChangeType, which
+					// yields null. Any other failure falls through to the conversions below, which
 					// may throw.
 					if(val is string && ((string)val).Length == 0 && !CYMENEX.Data.Helpers.NullableHelpers.CanAcceptNull(PropertyType))
 						return null;
 				}
 			}
+			if(dataType.IsEnum && IsIntegralType(valType)) {
+				// Enum.ToObject alone would truncate a number that does not fit. Converting to the
+				// underlying type first makes such a number throw.
+				object number = Convert.ChangeType(val, Enum.GetUnderlyingType(dataType), System.Globalization.CultureInfo.InvariantCulture);
+				return Enum.ToObject(dataType, number);
+			}
 			if(useCurrentCulture)
 				return Convert.ChangeType(val, dataType, System.Globalization.CultureInfo.CurrentCulture);
 			return Convert.ChangeType(val, dataType, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Type.GetTypeCode reports the underlying type's code for an enum, so enums are ruled out
+		/// first.
+		/// </summary>
+		static bool IsIntegralType(Type type) {
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
 		}
 		/// <summary>
 		/// Strips Nullable&lt;T&gt; so that int? is converted as int.
